When a toggle button's target object has no sprite component, changing the toggle's state dies with a bare null reference error. It doesn't say which button is set up wrongly, and the toggles beneath it never receive the new state. Such a button should be reported in a message naming the objects, state and sprite involved, and the state change should otherwise carry on. Correctly set up buttons must behave as before.

The ON, OFF and default branches each chain SetSprite directly onto m_myButton.GetComponent<tk2dBaseSprite>(). If the object in m_myButton has no such component, GetComponent yields null and the chained call throws a NullReferenceException. That exception names neither the toggle nor the object nor the sprite that was wanted. In the ON and OFF branches it also leaves the switch before ChangeChildrenButtonStateTo(state) runs, so a picture that cannot be drawn stops the state from reaching the children. Callers suffer too: ButtonMap sets one toggle per index, and PopupSettings sets music and sound toggles, so one badly wired button probably cuts short whatever those methods do next.

I want the missing component treated as a reported setup mistake. The lookup and the SetSprite call move into one private method, ApplySprite, which takes the state, the collection and the sprite name. When the component is missing it logs an error and returns, and the branch goes on to the children. I considered throwing a clearer exception, but that would improve only the text and still lose the cascade. A silent skip would be worse, since the button would simply look stuck. Repeating a check in all three branches would mean three copies of the same message, so one method is the better fit.

Take a toggle on an object called Music whose m_myButton is an object called Icon without a sprite, with m_spriteNameOn set to music_on. Today ChangeButtonStateTo(ON) throws at the SetSprite line and ChangeChildrenButtonStateTo is never reached. With the new method the log reads "tk2dToggleButton on 'Music' cannot show state ON: button object 'Icon' has no tk2dBaseSprite, so sprite 'music_on' was not set." and ChangeChildrenButtonStateTo(ON) then runs. If Icon does have a sprite, SetSprite receives m_dataOn and music_on exactly as it does now, and nothing is logged.

The visible difference for callers is that this one case no longer raises an exception; they get a logged error and a normal return. Because the method returns, code following the call runs as well. The default branch keeps choosing the off sprite and still does not cascade; it only gains the same report. I am deliberately not judging the collection or the name: both go to SetSprite untouched, even when unset, because a toggle may be relying on how SetSprite treats them. An m_myButton that is still unassigned because Awake has not yet run also still fails as it does today, since there is no object to look the component up on; that is a separate question.

A test should give a toggle a target without a sprite, call ChangeButtonStateTo with ON and then OFF, and check that neither call throws, that each logs an error with the matching state and sprite name, and that a child toggle follows along when cascading is enabled. A second case should confirm that a target with a sprite still gets the on and off names and logs no error.

@@ -109,13 +109,13 @@
     {
     case tk2dToggleButton.ButtonState.ON:
       {
-        m_myButton.GetComponent<tk2dBaseSprite>().SetSprite(m_dataOn, m_spriteNameOn);
+        ApplySprite(state, m_dataOn, m_spriteNameOn);
         ChangeChildrenButtonStateTo(state);
       }
       break;
     case tk2dToggleButton.ButtonState.OFF:
       {
-        m_myButton.GetComponent<tk2dBaseSprite>().SetSprite(m_dataOff, m_spriteNameOff);
+        ApplySprite(state, m_dataOff, m_spriteNameOff);
         ChangeChildrenButtonStateTo(state);
       }
       break;
@@ -126,10 +126,29 @@
       break;
     // Reached only by values outside the three named states, which get the off sprite.
     default: {
-        m_myButton.GetComponent<tk2dBaseSprite>().SetSprite(m_dataOff, m_spriteNameOff);
+        ApplySprite(state, m_dataOff, m_spriteNameOff);
       }
       break;
     }
+  }
+
+  // Puts the sprite for the given state on m_myButton. A button object without a sprite component
+  // is a setup mistake: it is reported with the names needed to find it, and the method returns
+  // normally so that the state still reaches the children.
+  void ApplySprite(tk2dToggleButton.ButtonState state, tk2dSpriteCollectionData data, string spriteName)
+  {
+    tk2dBaseSprite sprite = m_myButton.GetComponent<tk2dBaseSprite>();
+    if(sprite == null)
+    {
+      Debug.LogError(
+        "tk2dToggleButton on '" + gameObject.name + "'" +
+        " cannot show state " + state +
+        ": button object '" + m_myButton.name + "' has no tk2dBaseSprite," +
+        " so sprite '" + spriteName + "' was not set.");
+      return;
+    }
+
+    sprite.SetSprite(data, spriteName);
   }
 
   public void ChangeChildrenButtonStateTo(tk2dToggleButton.ButtonState state)
